The MQTT, TCP/IP and BACnet methods that turn pending connection settings into property entries each carry their own full copy of the Ip and Port handling. The copies behave alike today, but any change to how an address or port is recorded, or to what counts as unset, has to be made three times, and a missed copy would make one protocol's drivers differ silently. Keep the rule for these two settings in a single place that all three protocols share. The entries produced, their order and the resetting of consumed settings must stay exactly as they are.

Each of the three protocol methods contains the same two conditional blocks. The first checks `ipAddress` against null, builds a `DriverDocumentProperty` with Type "string" and Name "Ip", adds it to `propertyList` and sets `ipAddress` back to null. The second does the same for `port`, with -1 as the unset marker, Type "int", Name "Port" and `port.ToString()` as the Value.

The three copies do not disagree today. They differ only in form: the TCP/IP copy has a trailing comma after `Value = ipAddress`, and only the MQTT copy has comments saying why the address is cleared and what -1 means. Someone reading the TCP/IP or BACnet method therefore sees the same reset and the same -1 check without the explanation beside them.

The need comes from what these blocks encode. They hold a small contract: which value means unset, which type tag goes with which name, and the fact that a field is consumed once its entry exists. If the unset marker for the port changed, or the type tag did, all three methods would have to follow. A missed one would still compile, and drivers of that one protocol would simply get a different set of entries.

The sharing is sound because the fields themselves are shared. `ipAddress` and `port` belong to the document and not to one protocol, and all three methods read and clear the same two fields. So I want one private method, `AddPendingEndpointProperties`, that owns both blocks, with each protocol method calling it where its own copy stands now.

The obvious shortcut would be to let the TCP/IP and BACnet methods call the MQTT one, since the BACnet summary already says that Ip and Port are handled the same way as there. That would be wrong, because the MQTT method goes on to look at `mqttDeviceId` right after the port. A leftover MQTT value could then end up among another protocol's entries. The common part has to be separate from anything specific to one protocol.

I also consider a more general helper that takes a type, a name and a value and only builds the entry. It would shorten every block, but it would leave the null check, the -1 check and both resets repeated in three methods, and those are the parts that matter most if they drift. A helper that takes the field by `ref` could cover the reset too, but the address and the port have different unset values and different type tags, so it would need either two variants or extra parameters. For two settings that always travel together, a method without parameters is easier to read.

Order needs care, because entries go into `propertyList` in the order of the calls, and something that reads the list later probably relies on it or at least shows it. In the MQTT method the shared call comes first, ahead of the `mqttDeviceId` check. In the TCP/IP method it comes after `propertyList.Add(serverProp)`, so the Type entry still precedes the address and port. In the BACnet method it comes before the `bacnetDeviceId` check. Inside the shared method Ip is handled before Port, as it is in every copy now.

Take an MQTT document with `ipAddress` null and `port` 1883. The present code skips the first block, appends one entry with Type "int", Name "Port" and Value "1883", and sets `port` to -1. With the shared method the same two conditions run on the same fields, so the list gains the same single entry and `port` ends at -1. A second call then adds neither Ip nor Port, both now and afterwards.

Take a TCP/IP document where `ipAddress` is null and `port` is already -1. At present the method appends its Type entry with the value "TCP/IP" and nothing else, and it does so on every call. That remains true, because the Type entry stays outside the shared method and is still unconditional. Whether repeated Type entries are desirable is a separate question, and I do not want to settle it as a side effect of this work.

The boundary values keep their meaning as well. An empty string in `ipAddress` is not null, so it still produces an Ip entry with an empty Value. A port of 0 is not -1, so it still produces a Port entry with the Value "0". Tightening either check would change which properties a driver receives, so the conditions move over exactly as they stand.

Because the fields are shared, calling two protocol methods in a row on one document gives the Ip and Port entries only to the first call. That is already the case, since the first method clears both fields before the second one reads them. The build step of the document calls all three methods by name without arguments, so their names and signatures stay as they are and that code needs no adjustment.

Some comments have to follow the code. The explanations of the address reset and of -1 belong with the shared method, where they now cover all three protocols. The TCP/IP summary says "Unlike the other two methods", which becomes ambiguous once a fourth method exists, so it should name MQTT and BACnet. The BACnet summary should point to the shared method instead of the MQTT one, and the file header should mention that Ip and Port have a method of their own.

A test should pin the list contents per protocol, not the helper itself. With both fields set, MQTT and BACnet should start with Ip and then Port, and TCP/IP should give Type, Ip and Port in that order. With only one of the two fields set, only that entry should appear. After each call `ipAddress` should be null and `port` should be -1, and a repeated call should add no further Ip or Port. Since the methods are private, such tests would probably have to go through the build step.

I leave the settings that only one protocol uses, such as the one read from `bacnetDeviceId`, in their own methods. They are not copied between protocols, so moving them would not remove any risk of drift. The result is that each protocol method shows what is particular to it, while the rule for the address and port can be read and changed once.

@@ -1,6 +1,7 @@
 /*
  * Moves pending connection settings held in the document's fields into propertyList as typed
- * name/value entries, with one method each for MQTT, TCP/IP and BACnet. A setting is added only
+ * name/value entries, with one method each for MQTT, TCP/IP and BACnet. The Ip and Port entries
+ * are common to all three and come from one shared method. A setting is added only
  * when its field holds a value, meaning non-null or, for the port, anything other than -1. The
  * field is then reset, so a later call with no new values adds nothing from it. Values are stored
  * as strings with a type tag.
@@ -18,33 +19,7 @@
         /// ClientId value comes from mqttDeviceId.
         /// </summary>
         private void AddMqttProperties() {
-            if(this.ipAddress != null) {
-                var ipProp = new DriverDocumentProperty() {
-                    Type = "string",
-                    Name = "Ip",
-                    Value = ipAddress
-                };
-
-                propertyList.Add(ipProp);
-
-                // Clearing the field marks the address as consumed, so a second call does not
-                // append another Ip entry.
-                this.ipAddress = null;
-            }
-
-            // -1 marks the port as unset. A port of 1883 becomes an entry with Type "int" and
-            // Value "1883", and port then goes back to -1.
-            if(this.port != -1) {
-                var portProp = new DriverDocumentProperty() {
-                    Type = "int",
-                    Name = "Port",
-                    Value = port.ToString()
-                };
-
-                propertyList.Add(portProp);
-
-                this.port = -1;
-            }
+            AddPendingEndpointProperties();
 
             if(this.mqttDeviceId != null) {
                 var clientId = new DriverDocumentProperty() {
@@ -84,7 +59,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, this one adds its Type entry with the fixed value "TCP/IP"
+        /// Unlike the MQTT and BACnet methods, this one adds a Type entry with the fixed value "TCP/IP"
         /// unconditionally, before the address and port. Each call therefore appends one Type
         /// entry, even when ipAddress and port are already cleared.
         /// </summary>
@@ -97,18 +72,50 @@
 
             propertyList.Add(serverProp);
 
+            AddPendingEndpointProperties();
+        }
+
+        /// <summary>
+        /// Adds Ip and Port through AddPendingEndpointProperties. It then adds a DeviceId entry taken
+        /// from bacnetDeviceId and clears that field once the entry is added.
+        /// </summary>
+        private void AddBacnetProperties() {
+            AddPendingEndpointProperties();
+
+            if(bacnetDeviceId != null) {
+                DriverDocumentProperty driverDocumentProperty = new DriverDocumentProperty() {
+                    Type = "string",
+                    Name = "DeviceId",
+                    Value = bacnetDeviceId
+                };
+
+                propertyList.Add(driverDocumentProperty);
+                bacnetDeviceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Ip and Port entries that MQTT, TCP/IP and BACnet have in common, in that order.
+        /// Each entry is added only when its field is set, and the field is reset afterwards. The
+        /// protocol methods call this at the point where the two entries belong in their own order.
+        /// </summary>
+        private void AddPendingEndpointProperties() {
             if(this.ipAddress != null) {
                 var ipProp = new DriverDocumentProperty() {
                     Type = "string",
                     Name = "Ip",
-                    Value = ipAddress,
+                    Value = ipAddress
                 };
 
                 propertyList.Add(ipProp);
 
+                // Clearing the field marks the address as consumed, so a second call does not
+                // append another Ip entry.
                 this.ipAddress = null;
             }
 
+            // -1 marks the port as unset. A port of 1883 becomes an entry with Type "int" and
+            // Value "1883", and port then goes back to -1.
             if(this.port != -1) {
                 var portProp = new DriverDocumentProperty() {
                     Type = "int",
@@ -121,46 +128,5 @@
                 this.port = -1;
             }
         }
-
-        /// <summary>
-        /// Handles Ip and Port the same way as the MQTT method. It then adds a DeviceId entry taken
-        /// from bacnetDeviceId and clears that field once the entry is added.
-        /// </summary>
-        private void AddBacnetProperties() {
-            if(this.ipAddress != null) {
-                var ipProp = new DriverDocumentProperty() {
-                    Type = "string",
-                    Name = "Ip",
-                    Value = ipAddress
-                };
-
-                propertyList.Add(ipProp);
-
-                this.ipAddress = null;
-            }
-
-            if(this.port != -1) {
-                var portProp = new DriverDocumentProperty() {
-                    Type = "int",
-                    Name = "Port",
-                    Value = port.ToString()
-                };
-
-                propertyList.Add(portProp);
-
-                this.port = -1;
-            }
-
-            if(bacnetDeviceId != null) {
-                DriverDocumentProperty driverDocumentProperty = new DriverDocumentProperty() {
-                    Type = "string",
-                    Name = "DeviceId",
-                    Value = bacnetDeviceId
-                };
-
-                propertyList.Add(driverDocumentProperty);
-                bacnetDeviceId = null;
-            }
-        }
     }
 }
